The legend ranges page repeats itself in ways that make it hard to change safely. The control list is rebuilt in two places, the suspended-drawing sequence is written out in both the add and the delete path, and the code that picks the selected range and refreshes the editors tests the same conditions several times. Simplify this so that each rule is stated once and each case is easy to read. Behaviour must stay exactly as it is: the same range selected after adding, deleting or reopening the page, the same editors shown, and the same ItemChanged notifications.

The page has a small job: keep a list of ranges and two editors, To and Title, in step with each other. The code does that, but it says several of its rules more than once. I want to reduce it to one statement per rule without changing anything a user of the panel or a caller would notice, so every step below is checked against the present result and not only against what looks tidier.

The clearest duplication is the layout. InitializeRangeValueEditor opens a SuspendLayoutTransaction, clears Controls, adds _rangesControlGroup, then _to and _title, and sets _valueEditorInitialized to true. The branch of OnSelectedRangeIndexChanged that handles a missing range does the same with the editors left out and sets the flag to false. The flag and the contents of Controls have to agree, yet that agreement is kept by hand in two methods. If someone adds a third editor or another permanent control, it is easy to touch one copy only.

I put both layouts into one private method, ShowRangeControls, which takes a bool saying whether the editors belong on the page. It clears, adds the group, adds the two editors if asked, and records the same bool in _valueEditorInitialized. The order of the controls stays group, To, Title. The flag is still written after the transaction has been disposed, as it is now, so if the layout throws, the flag keeps its old value just as before.

I considered a method that takes the controls to show as a parameter array. That would be more general, but nothing here needs the generality, it would require naming the Control type and probably a new import, and the caller would still have to set the flag separately. With the bool, the flag and the layout cannot drift apart, and that link is the part worth protecting.

Next is OnSelectedRangeIndexChanged. It has three real cases, but they are spread over a nested if inside an else, and the last test, SelectedRange != null && _valueEditorInitialized, is always true by the time it is reached. When a range exists and the editors are present, the property is evaluated five times: three times in conditions and twice in the ComponentProperty.Create calls. A reader has to work out that the conditions are exhaustive before trusting the method.

I read SelectedRange once into a local and branch on it. Null means the editors go away if they are present. A range without editors leads to InitializeRangeValueEditor. Anything else rebinds Title first and then To, in the present order. The getter only reads an index and looks into the collection, so reading it once is safe as long as assigning _title.ComponentProperty does not itself move the selection. That is probably the case, since it only hands the editor another property to show. OnItemChanged still runs at the end of every path.

One detail I deliberately keep is that InitializeRangeValueEditor may run when the selected range is not the first one. I do not pass the selected range into it, because that would be a behaviour change dressed up as cleanup. If it ever matters, it deserves its own decision.

The SelectedRange getter has the same kind of overlap. It checks for an empty collection in the first condition, then checks Count > 0 again next to selectedIndex == -1, where the first check has already guaranteed it. The rule underneath is simply that no selection stands for the first range. Math.Max(_ranges.SelectedIndex, 0) says that directly, and a single bounds test then covers both the empty collection and an index past the end.

Take two ranges. With index -1, the present code passes the first test because -1 >= 2 is false, and returns _rangeValues[0]; the new code turns -1 into 0, finds 0 >= 2 false, and returns the same element. With index 2, both return null, since 2 >= 2. With no ranges and index -1, the present code returns null through the Count == 0 test, and the new code returns null because 0 >= 0. A null _rangeValues still short-circuits to null. The one theoretical difference is an index below -1, which now maps to the first range instead of indexing with a negative number; a list control does not report such a value.

AddItem and Delete share the frame of BeginUpdate, try, refresh and EndUpdate in finally. Only the middle differs: what happens to the collection and which index is chosen afterwards. I move the frame into UpdateRanges, which takes an Action, runs it, calls OnSelectedRangeIndexChanged and resumes drawing in finally. An exception from the change still skips the refresh, still reaches EndUpdate and still propagates to the caller. I leave the index choice in the callers, because adding always takes the last item while deleting depends on the removed position, and a shared parameter for both would be harder to read than the two assignments.

Delete also picks its index through an if and a conditional expression that together amount to the smaller of the removed index and the last remaining index. Math.Min(removed, _ranges.Items.Count - 1) covers all three outcomes. When three items become two and index 2 was removed, the present code sees 2 >= 2 and selects 1, and the new code takes the minimum of 2 and 1. Removing index 0 from the same three gives 0 in both. Removing the only item gives -1 in both, because the minimum of 0 and -1 is -1. The comment there is reworded so that it explains the single expression.

OnVisibleChanged has two blocks that both end in the same refresh call. With ranges in the list it selects index 0 and refreshes; with an empty list it refreshes only if the editors are still present. I name the first condition once, set the index when it holds, and refresh when either condition holds. An empty list with no editors still does nothing, so no extra ItemChanged is raised when the page is shown or hidden in that state. The toolbar update that follows is not touched.

Assigning SelectedIndex probably also triggers the event-handler overload of OnSelectedRangeIndexChanged, so some operations may refresh twice. It would be tempting to drop the explicit call, but when the index does not change, for example after deleting the first range and selecting 0 again, the explicit call may be the only one. I therefore keep it everywhere it is made today. How the list reacts to the collection's own notifications is also left alone.

Nothing public changes: AddItem, Delete and SelectedRange keep their names and signatures, and the new methods are private. Tests should pin the selected index after deleting the first, last and only range, the SelectedRange result for -1 and for an index equal to the count, and the controls present after going from one range to none and back to one. A test in which the collection change throws should also confirm that EndUpdate is still reached. Counting ItemChanged for a visibility change on an empty page would guard the merged condition.

@@ -36,14 +36,14 @@
         /// </summary>
         private void OnVisibleChanged(object o, EventArgs e)
         {
-            if (_ranges.Items.Count == 0 && _valueEditorInitialized)
-            {
-                OnSelectedRangeIndexChanged();
-            }
-
-            if (_ranges.Items.Count > 0)
+            bool hasRanges = _ranges.Items.Count > 0;
+            if (hasRanges)
             {
                 _ranges.SelectedIndex = 0;
+            }
+
+            if (hasRanges || _valueEditorInitialized)
+            {
                 OnSelectedRangeIndexChanged();
             }
 
@@ -63,14 +63,26 @@
             _to = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ToLabel, _range, _toPropertyName);
             _title = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.TitleTextLabel, _range, _titlePropertyName);
 
+            ShowRangeControls(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the page's controls. The range list group is always there, the editors only on
+        /// request, and _valueEditorInitialized records which of the two layouts is in place.
+        /// </summary>
+        private void ShowRangeControls(bool withEditors)
+        {
             using (new SuspendLayoutTransaction(this, true))
             {
                 Controls.Clear();
                 Controls.Add(_rangesControlGroup);
-                Controls.Add(_to);
-                Controls.Add(_title);
-            }
-            _valueEditorInitialized = true;
+                if (withEditors)
+                {
+                    Controls.Add(_to);
+                    Controls.Add(_title);
+                }
+            }
+            _valueEditorInitialized = withEditors;
         }
 
         private void OnSelectedRangeIndexChanged(object sender, EventArgs e)
@@ -85,32 +97,22 @@
         /// </summary>
         private void OnSelectedRangeIndexChanged()
         {
-            if (SelectedRange != null && !_valueEditorInitialized)
+            var range = SelectedRange;
+            if (range == null)
+            {
+                if (_valueEditorInitialized)
+                {
+                    ShowRangeControls(false);
+                }
+            }
+            else if (!_valueEditorInitialized)
             {
                 InitializeRangeValueEditor();
             }
             else
             {
-                if (SelectedRange == null)
-                {
-                    if (_valueEditorInitialized)
-                    {
-                        using (new SuspendLayoutTransaction(this, true))
-                        {
-                            Controls.Clear();
-                            Controls.Add(_rangesControlGroup);
-                        }
-                        _valueEditorInitialized = false;
-                    }
-                }
-                else if (SelectedRange != null && _valueEditorInitialized)
-                {
-                    var titleProperty = ComponentProperty.Create(SelectedRange, _titlePropertyName);
-                    _title.ComponentProperty = titleProperty;
-
-                    var toProperty = ComponentProperty.Create(SelectedRange, _toPropertyName);
-                    _to.ComponentProperty = toProperty;
-                }
+                _title.ComponentProperty = ComponentProperty.Create(range, _titlePropertyName);
+                _to.ComponentProperty = ComponentProperty.Create(range, _toPropertyName);
             }
             OnItemChanged();
         }
@@ -118,6 +120,25 @@
         private void OnItemChanged()
         {
             ItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies a change to the ranges and the selection, then refreshes the editors.
+        /// BeginUpdate and EndUpdate are paired in try/finally so the list resumes drawing even if
+        /// the change throws.
+        /// </summary>
+        private void UpdateRanges(Action change)
+        {
+            _ranges.BeginUpdate();
+            try
+            {
+                change();
+                OnSelectedRangeIndexChanged();
+            }
+            finally
+            {
+                _ranges.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -129,44 +150,27 @@
         {
             get
             {
-                int selectedIndex = _ranges.SelectedIndex;
-                if (_rangeValues == null || _rangeValues.Count == 0 || selectedIndex >= _rangeValues.Count)
+                // No selection (-1) stands for the first range.
+                int index = Math.Max(_ranges.SelectedIndex, 0);
+                if (_rangeValues == null || index >= _rangeValues.Count)
                 {
                     return null;
                 }
 
-                if (selectedIndex == -1 && _rangeValues.Count > 0)
-                {
-                    return _rangeValues[0];
-                }
-                else
-                {
-                    return _rangeValues[selectedIndex];
-                }
+                return _rangeValues[index];
             }
         }
 
         public override Guid UserContext => Win.Internal.SmartPanelContexts.DvChartPlotRangesContext;
 
-        /// <summary>
-        /// BeginUpdate and EndUpdate are paired in try/finally so the list resumes drawing even if
-        /// adding throws.
-        /// </summary>
         public void AddItem()
         {
-            _ranges.BeginUpdate();
-            try
+            UpdateRanges(() =>
             {
                 _rangeValues.AddWithNotify();
-                // Selects the last list item, taken to be the new range, then refreshes the
-                // editors.
+                // Selects the last list item, taken to be the new range.
                 _ranges.SelectedIndex = _ranges.Items.Count - 1;
-                OnSelectedRangeIndexChanged();
-            }
-            finally
-            {
-                _ranges.EndUpdate();
-            }
+            });
         }
 
         /// <summary>
@@ -179,28 +183,15 @@
                 return;
             }
             int removed = _ranges.SelectedIndex;
-            _ranges.BeginUpdate();
-            try
+            UpdateRanges(() =>
             {
                 var range = _rangeValues[removed];
                 _rangeValues.RemoveWithNotify(range);
-                // If the list still reaches the removed index, that index stays selected. If not,
-                // the new last item is selected, and an empty list gets -1. When three items
-                // become two, deleting index 2 selects 1, and deleting index 0 selects the new 0.
-                if (_ranges.Items.Count > 0 && removed >= _ranges.Items.Count)
-                {
-                    _ranges.SelectedIndex = _ranges.Items.Count - 1;
-                }
-                else
-                {
-                    _ranges.SelectedIndex = _ranges.Items.Count == 0 ? -1 : removed;
-                }
-                OnSelectedRangeIndexChanged();
-            }
-            finally
-            {
-                _ranges.EndUpdate();
-            }
+                // The removed index stays selected while the list still reaches it, otherwise the
+                // new last item is, which is -1 for an empty list. When three items become two,
+                // deleting index 2 selects 1, and deleting index 0 selects the new 0.
+                _ranges.SelectedIndex = Math.Min(removed, _ranges.Items.Count - 1);
+            });
         }
 
         public bool CanDelete => _ranges.SelectedIndex >= 0;
